When a device payload carries a pre-emphasis, peak deviation, TSQ frequency or TSQ deviation outside its permitted ranges, the error names only the rejected number. The limits differ between modes, so the reader cannot tell what would have been accepted, and a value that lies within the bounds but off the step looks as if it was refused for no reason. The error for these four parameters should also state, with units, the values permitted at that moment. The existing wording should stay at the front, and what is accepted or rejected must not change.

The four parameters checked with CheckRangeValue all fail in the same way. They decode a number, ask whether it is allowed, and if not throw a plain Exception whose text holds the parameter label, the number and its unit. The ranges that decided the matter are at hand on the same object, but nothing from them reaches the message.

That matters because the ranges are not fixed per parameter type. Modes are built with their own settings, for instance a ParamTsq created with RangeSel.Low, and the preset code assigns TsqDev.Ranges from whichever mode is selected. The same number can therefore be fine in one mode and refused in another, and a reader holding only the message has to work out which limits were in force when it was raised.

The step makes it worse. Take a peak deviation whose single range has Min 1000, Max 50000 and Step 100, and a payload that decodes to 1050. Today the text is "Mode - peak dev: invalid value: 1050 Hz." Someone who knows the bounds sees a number comfortably inside them and has no hint that the step is the cause. With the new text it continues "Allowed: multiples of 100 Hz from 1000 to 50000 Hz." and the reason is plain. A payload of 60000 gets the same continuation, and there the upper bound explains it.

I want the description built in one place on Param, next to the check it mirrors, so the four throw sites only pass their unit. Formatting the limits inside each subclass would mean four loops over Ranges that could drift apart. Having CheckRangeValue throw by itself would be shorter still, but it is public and answers with a bool, so other code may rely on asking without an exception. I leave it alone and add a protected DescribeRanges.

The wording has to follow the check exactly, or the message would mislead. The check counts the step grid from zero and not from Min, so "from 50 to 250 in steps of 100" would be wrong for a range with Min 50, Max 250 and Step 100: it suggests 50, 150 and 250, while what passes is 100 and 200. "Multiples of 100 Hz from 50 to 250 Hz" says the right thing, which is why I choose that phrase even though it reads a little oddly with a step of 1.

A range whose Min equals Max is a single permitted point and its Step plays no part, so it is described by the bare value. A list holding a point at 0 and a span from 30 to 260 with step 0.1 then reads "0 Hz or multiples of 0.1 Hz from 30 to 260 Hz". For a TSQ frequency with those ranges, a raw field of 200 becomes 20 after the division by ten. Today that gives "Mode - tsq freq: invalid value: 20 Hz." and afterwards the same sentence followed by the allowed part. I join the pieces with "or" instead of a comma because numbers are formatted in the current culture, where a comma may be the decimal sign.

Two degenerate lists need an answer. A range with Max below Min can never accept anything, so listing its Min as a permitted point would be false; it is left out. If nothing remains, because the list is empty or holds only such ranges, the text says "none", which is what the check amounts to. Putting the unit inside the description rather than after it in each format string avoids ending up with "none Hz".

I do not add handling for a missing list or a missing entry. The description is only asked for after CheckRangeValue has returned false, and it gets there only by visiting every range without accepting the value, so any such gap has already surfaced before the message is built. Keeping the helper protected holds it to that use; if a screen later wants to show the limits, making it public is a separate decision.

The visible difference for callers is the longer text and nothing else. The exception type stays Exception, and the assignment to Value still comes after the throw, so a refused payload leaves the old value in place. The old sentence, including its full stop, is kept whole at the start, so anything matching on the beginning of the message keeps working. Code comparing the entire string would not, and though that is improbable, it still has to be checked.

Tests should pin the full text for one off-grid value and one out-of-bounds value, using the peak deviation range above. They should also cover a list mixing a point with a span, a list with only a point, and a reversed range giving "none". A range whose Min is not a multiple of its Step deserves a case that feeds 50 and 100 and confirms that the acceptance matches the wording. Because the numbers follow the current culture, the fractional step case should fix the culture first.

@@ -190,6 +190,41 @@
 
             return check;
         }
+
+        /// <summary>
+        /// Describes the values CheckRangeValue accepts, for use in the message of a rejected one;
+        /// for example "0 us or multiples of 1 us from 10 to 750 us". Meant to be called after
+        /// CheckRangeValue has returned false, which implies that every range has been visited.
+        /// </summary>
+        protected string DescribeRanges(string unit)
+        {
+            List<string> parts = new List<string>();
+            foreach (Range r in Ranges)
+            {
+                double min = (double)Convert.ChangeType(r.Min, typeof(double));
+                double max = (double)Convert.ChangeType(r.Max, typeof(double));
+                if (max > min)
+                {
+                    // CheckRangeValue counts the step grid from zero, not from Min, hence
+                    // "multiples of" and not "in steps of".
+                    parts.Add(string.Format("multiples of {0} {3} from {1} to {2} {3}", r.Step, r.Min, r.Max, unit));
+                }
+                else if (max == min)
+                {
+                    // A single allowed point; its Step is not used by the check.
+                    parts.Add(string.Format("{0} {1}", r.Min, unit));
+                }
+                // A range with Max below Min accepts nothing, so it is left out.
+            }
+
+            if (parts.Count == 0)
+            {
+                return "none";
+            }
+
+            // Joined with a word because a comma may be the decimal sign of the current culture.
+            return string.Join(" or ", parts.ToArray());
+        }
     }
 
     /// <summary>
@@ -519,7 +554,8 @@
             object val = BitConverter.ToUInt16(data, index);
             if (!CheckRangeValue(val))
             {
-                throw new Exception(string.Format("Mode - pre-emphasis: invalid value: {0} us.", val));
+                throw new Exception(string.Format("Mode - pre-emphasis: invalid value: {0} us. Allowed: {1}.",
+                    val, DescribeRanges("us")));
             }
             Value = val;
         }
@@ -569,7 +605,8 @@
             object val = BitConverter.ToUInt32(data, index);
             if (!CheckRangeValue(val))
             {
-                throw new Exception(string.Format("Mode - peak dev: invalid value: {0} Hz.", val));
+                throw new Exception(string.Format("Mode - peak dev: invalid value: {0} Hz. Allowed: {1}.",
+                    val, DescribeRanges("Hz")));
             }
             Value = val;
         }
@@ -640,7 +677,8 @@
             val = val / 10;
             if (!CheckRangeValue(val))
             {
-                throw new Exception(string.Format("Mode - tsq freq: invalid value: {0} Hz.", val));
+                throw new Exception(string.Format("Mode - tsq freq: invalid value: {0} Hz. Allowed: {1}.",
+                    val, DescribeRanges("Hz")));
             }
             Value = val;
         }
@@ -685,7 +723,8 @@
             object val = BitConverter.ToUInt16(data, index);
             if (!CheckRangeValue(val))
             {
-                throw new Exception(string.Format("Mode - tsq dev: invalid value: {0} Hz.", val));
+                throw new Exception(string.Format("Mode - tsq dev: invalid value: {0} Hz. Allowed: {1}.",
+                    val, DescribeRanges("Hz")));
             }
             Value = val;
         }
